When another owner holds the lock on a document attachment batch, the scheduler retries that lock until it succeeds, the batch disappears or the job is cancelled. It keeps the job's process lock through every long wait, so one stuck batch can tie up the whole job. Whoever constructs the batch executor should be able to cap how many times one batch's lock is tried. Once the cap is reached, the job's process lock must be given back before any further waiting. A cap below one should be rejected. With no cap given, behaviour must stay as it is today.

The trouble is in how LockandProcessBatch reacts when AcquireLock returns null. It writes the "Unable to acquire Lease Lock" message, sleeps long, reloads the components and tries again. Its summary names only three ways out: success, cancellation, or components that come back null. A batch that stays loadable while someone else keeps its lock meets none of them.

What makes this costly is the second lock. The process lock comes in as a parameter and is only disposed after the retry loop, once the method knows whether it has a batch lock. Every long sleep inside the loop is therefore spent owning the job. Another scheduler instance that wants the same job probably cannot take it in that time, even though this one is doing no work.

I want a limit on attempts, and I want it optional. The right number depends on how long a batch normally runs and how long LongSleep lasts, and neither is settled here, so a hard-coded constant would be a guess. A nullable trailing constructor parameter, maxBatchLockAttempts, lets null mean what happens now. BulkDocumentAttachmentRoot constructs this class directly with positional arguments, so a trailing parameter with a default keeps that call compiling and behaving the same.

One alternative is to dispose the process lock before every sleep in the retry loop, the way the wait for missing components does. That would alter timing and ownership for everyone, and the method could then go on to win the batch lock and run the batch after another instance had taken over the job. Keeping ownership during the permitted attempts and surrendering it once at the end is easier to reason about.

Simply breaking out of the loop at the limit is not enough. According to the summary of LoadAndProcessBatchItems, each pass ends by obtaining a fresh process lock, after which the next pass fetches a pair again. Nothing suggests the next pair must be a different one. With a limit of 1, an immediate return could mean failing, releasing, reacquiring and failing again with no pause at all. So giving up needs its own long sleep, and that sleep has to come after DisposeProcessLock, which leaves a real window in which someone else can pick up the job.

That sleep belongs only to the giving-up case. The else branch is also reached when the components vanish or the job is cancelled, and those paths dispose the process lock and return without a pause today. A local gaveUp flag separates the cases. I also check CancelStatus before the extra sleep, so a job cancelled by that point does not sit through one more long wait on its way out.

Take a batch whose lock is never granted and whose components keep loading. At present attempts one, two, three and onward each fail and are each followed by a long sleep with the process lock held, until cancellation. With a limit of 3, the first two failures behave just like that, and the third writes the usual message plus a trace line, leaves the loop, disposes the process lock and sleeps long once. With a limit of 1 no sleep happens while the process lock is held. With null, the comparison of failedAttempts against the limit is always false, so the sequence is the one we have now.

If the lock is free on the second attempt under a limit of 3, one failure is counted, the method sleeps and reloads, then acquires the lock, disposes the process lock and runs the batch as before. The counter is local to the call, so attempts on one pass never eat into the allowance of the next. That fits the field comment in the class, since only the setting itself lives on the instance. A zero or negative limit has no sensible meaning, because the loop always tries at least once, so the constructor throws ArgumentOutOfRangeException for it rather than quietly treating it as one or as unlimited.

The comments need attention too. The header says cancellation ends waiting and retrying, which remains true but no longer tells the whole story. The summary of LoadAndProcessBatchItems says a batch with components is locked and run, which must now allow for attempts running out. The summary of LockandProcessBatch lists the stopping conditions and needs the fourth, along with the pause that follows the release.

Tests should pin the order as well as the counts. With a limit of 3 and a provider that always returns null, I would expect three AcquireLock calls in one pass, two long sleeps before the process lock is disposed and one after it. Further cases should cover cancellation seen at the final failure, where the extra sleep is skipped, components that disappear before the limit, where no extra sleep occurs, a null limit that goes on past any small number of failures, and a limit of 0 being refused at construction.

@@ -4,7 +4,9 @@
  * on the batch and hands the components to the batch job core. Two kinds of lease lock are in
  * play. One is a process lock for the job: the caller passes it in, it is released while waiting
  * for work and before a batch runs, and it is acquired again after each pass. The other is a
- * per-batch lock taken just before the batch runs. Every loop checks the shared cancel status, so
+ * per-batch lock taken just before the batch runs. The number of tries for that per-batch lock can
+ * be limited; when the limit is reached the process lock is given back before the next wait, so a
+ * batch held elsewhere does not tie up the job. Every loop checks the shared cancel status, so
  * cancellation ends both waiting and retrying.
  */
 using System;
@@ -50,30 +52,51 @@
         /// </summary>
         private readonly ILeaseLockProvider _leaseLockProvider;
 
+        /// <summary>
+        /// How many times one pass may try for a batch lease lock; null means there is no limit.
+        /// </summary>
+        private readonly int? _maxBatchLockAttempts;
+
+        /// <summary>
+        /// Takes the collaborators and, optionally, a limit on batch lock attempts. Without a
+        /// limit, a pass keeps trying for the batch lock until it succeeds, the batch is gone or
+        /// the job is cancelled. A limit below one is rejected.
+        /// </summary>
         public BatchItemsJobExecutor(
             IThreadDelay delay,
             IBatchJobCore dipFormatJobCore,
             IBatchJobProperties batchJobProperties,
             IAttachmentDataAccessRoot dataAccess,
-            ILeaseLockProvider leaseLockProvider )
+            ILeaseLockProvider leaseLockProvider,
+            int? maxBatchLockAttempts = null )
         {
             Guard.VerifyArgumentNotNull( delay, nameof( delay ) );
             Guard.VerifyArgumentNotNull( dipFormatJobCore, nameof( dipFormatJobCore ) );
             Guard.VerifyArgumentNotNull( batchJobProperties, nameof( batchJobProperties ) );
             Guard.VerifyArgumentNotNull( dataAccess, nameof( dataAccess ) );
             Guard.VerifyArgumentNotNull( leaseLockProvider, nameof( leaseLockProvider ) );
+
+            if( maxBatchLockAttempts < 1 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof( maxBatchLockAttempts ),
+                    maxBatchLockAttempts,
+                    "At least one attempt to lock a batch must be allowed." );
+            }
 			
             _delay = delay;
             _dipFormatJobCore = dipFormatJobCore;
             _batchJobProperties = batchJobProperties;
             _dataAccess = dataAccess;
             _leaseLockProvider = leaseLockProvider;
+            _maxBatchLockAttempts = maxBatchLockAttempts;
         }
 
         /// <summary>
         /// Loops until cancellation. Each pass fetches the next job pair and loads its components;
-        /// if components are found, the batch is locked and run, and the process lock is released
-        /// along the way. If none are found, the process lock is released and the code sleeps long
+        /// if components are found, the batch is locked and run, unless the allowed attempts to
+        /// lock it run out first, and the process lock is released either way.
+        /// If none are found, the process lock is released and the code sleeps long
         /// between retries for the same pair. Each pass ends by obtaining a fresh process lock, and
         /// the last lock is released on exit, so ownership of processlock passes to this method.
         /// </summary>
@@ -126,13 +149,16 @@
         /// <summary>
         /// Tries to acquire the batch lease lock, keyed by batch ID and the session user. After
         /// each failure it logs, sleeps long and reloads the components, and it stops on success,
-        /// on cancellation, or when reloaded components come back null. The process lock is
-        /// released on every outcome; on success the batch runs and its lock is released
-        /// afterwards.
+        /// on cancellation, when reloaded components come back null, or when the configured number
+        /// of attempts is used up. The process lock is released on every outcome; on success the
+        /// batch runs and its lock is released afterwards. After giving up on the attempts it
+        /// sleeps long once more, with the process lock already released.
         /// </summary>
         private void LockandProcessBatch( IBatchLoadJobComponents components, IDocumentAttachmentJob batchJob, IBatchJobPair pair, ILeaseLock processLock )
         {
             ILeaseLock batchLeaseLock = null;
+            var failedAttempts = 0;
+            var gaveUp = false;
             do
             {
                 if( components == null )
@@ -148,6 +174,16 @@
                 if( batchLeaseLock == null )
                 {
                     ErrorViewerWriter.WriteMessage( $"Unable to acquire Lease Lock for User: {_dataAccess.Session.User}" );
+
+                    // Without a limit this comparison is never true
+                    failedAttempts++;
+                    gaveUp = failedAttempts >= _maxBatchLockAttempts;
+                    if( gaveUp )
+                    {
+                        TraceLogWriter.Write( $"Giving up on locking batch [{components.Batch.BatchID}] after [{failedAttempts}] attempts." );
+                        break;
+                    }
+
                     _delay.LongSleep();
                     components = GetBatchComponents( batchJob, pair );
                 }
@@ -163,6 +199,13 @@
             else
             {
                 DisposeProcessLock( processLock );
+
+                // Wait only now that the process lock is free, so that another owner can take the
+                // job and this one does not return to the same locked batch straight away.
+                if( gaveUp && !_batchJobProperties.CancelStatus.WasCancelled )
+                {
+                    _delay.LongSleep();
+                }
             }
         }
 
